The course entity carries from and to dates for the opening and closing of a course, but it only stores them. Nothing in it says what a range means, so each query has to decide for itself whether the last day counts, whether time of day matters and what an empty bound does. We want the entity itself to supply the SQL condition for these dates, with the values kept as parameters. Both end days should count in full, time of day should be ignored, and an unset bound should not restrict anything. Existing members must keep working unchanged.

The four properties NgayKGTu, NgayKGDen, NgayBGTu and NgayBGDen are plain nullable auto-properties. They accept a value and hand it back, and that is all they do. From their names they are the lower and upper bounds for the opening date and the closing date of a course, so they are probably set from a search form and read by whatever builds the query. The meaning of a range therefore lives outside the class, and two queries can easily disagree about it.

The upper bound is where that hurts most. Say NgayKGTu is 1 March 2024 and NgayKGDen is 31 March 2024 at midnight. Today the entity gives back just those two values. A consumer that writes a plain "less than or equal" comparison loses a course stored as 31 March 14:00. If the bound comes from a picker that carries a time, such as 08:00, the result depends on when the user happened to choose the date. Neither outcome is what somebody who types an end date expects.

I want one method, LayDieuKienNgay, that returns the condition text and hands out the parameter values beside it. For the same example it returns "NgayKG >= @NgayKGTu AND NgayKG < @NgayKGDen", with 1 March 2024 00:00 and 1 April 2024 00:00 as the values. Using the start of the following day with a strict comparison covers all of 31 March without inventing a last instant of the day, which would depend on the precision of the column. It also leaves the column bare, where stripping the time off it inside SQL could keep an index from being used.

Another way would be to normalise the bounds in the property setters. I reject that because a caller that assigns a value and reads it back would suddenly see a different one, and a query that already adds a day would add it twice. A predicate over loaded courses is possible as well, but it means fetching rows only to discard them, while this class already holds the table and column names for use in queries. The condition belongs next to those names, and parameter name constants in the same style let callers refer to a value without retyping the string.

Unset bounds need no special text: each one contributes neither a condition nor a parameter. With only NgayBGTu set, the result is a single comparison and one value. With nothing set, the text is empty and the dictionary has no entries, so the caller has to leave out its WHERE or AND in that case, and the method's comment should say so. The dictionary is created afresh on every call and passed out, so a bound that is cleared between two searches cannot leave a stale value behind.

Two edges deserve a decision. An upper bound on the last day DateTime can represent has no following day, and AddDays would throw there; since such a date can only mean "no limit", I treat it as absent. A range whose start lies after its end simply gives a condition that no row meets, and I leave it that way because swapping the bounds would hide a typing mistake. Rows with no date in a column that is being restricted drop out, as SQL comparisons with NULL do. I still have to check that both columns are real date columns in the database, and that a query joining another table with the same column names does not make the bare names ambiguous.

Nothing existing changes value or type, so present callers should compile and behave as before. The header comment does need to follow, since the constants will no longer hold only table and column names. Tests should pin down the example above with a time of 08:00 on the end date, each bound on its own, all four together in a fixed order, no bounds at all, and DateTime.MaxValue as the upper bound. A second call after clearing a bound should show that its parameter is gone, and the properties themselves should still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
- * Extends KhoaHoc with const strings that hold the KHOAHOC table name and its column names, plus
- * six nullable properties that have no matching constant. These are C# constants, so the values
+ * Extends KhoaHoc with const strings that hold the KHOAHOC table name, its column names and the
+ * names of the date filter parameters, plus six nullable properties that have no column constant
+ * and a method that turns the date bounds into a SQL condition. The names are C# constants, so the values
  * are copied into callers at compile time, and code in another assembly keeps an old string until
  * it is rebuilt.
  */
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
 using System;
+using System.Collections.Generic;
 
 
 namespace NORLELIO.GPLX.DAL.CSDT.Entities
@@ -46,6 +48,13 @@
             public const string fnNGAYSUA = "NgaySua";
             #endregion
 
+            #region Parameter:  date filter
+            public const string pnNGAYKGTU = "@NgayKGTu";
+            public const string pnNGAYKGDEN = "@NgayKGDen";
+            public const string pnNGAYBGTU = "@NgayBGTu";
+            public const string pnNGAYBGDEN = "@NgayBGDen";
+            #endregion
+
             /// <summary>
             /// These four DateTime? properties have no fn constant above, so they are not among the
             /// listed KHOAHOC columns; being nullable, each stays null until a caller assigns it.
@@ -54,6 +63,37 @@
             public DateTime? NgayKGDen { get; set; }
             public DateTime? NgayBGTu { get; set; }
             public DateTime? NgayBGDen { get; set; }
+
+            /// <summary>
+            /// Builds the SQL condition for the four bounds above, for example
+            /// "NgayKG >= @NgayKGTu AND NgayKG &lt; @NgayKGDen", and hands out the parameter values.
+            /// Both end days count in full; the text is empty when no bound restricts anything.
+            /// </summary>
+            public string LayDieuKienNgay(out Dictionary<string, DateTime> thamSo)
+            {
+                List<string> dieuKien = new List<string>();
+                thamSo = new Dictionary<string, DateTime>();
+                ThemKhoangNgay(fnNGAYKG, pnNGAYKGTU, NgayKGTu, pnNGAYKGDEN, NgayKGDen, dieuKien, thamSo);
+                ThemKhoangNgay(fnNGAYBG, pnNGAYBGTU, NgayBGTu, pnNGAYBGDEN, NgayBGDen, dieuKien, thamSo);
+                return string.Join(" AND ", dieuKien.ToArray());
+            }
+
+            private static void ThemKhoangNgay(string cot, string tenTu, DateTime? tu, string tenDen, DateTime? den,
+                List<string> dieuKien, Dictionary<string, DateTime> thamSo)
+            {
+                if (tu.HasValue)
+                {
+                    dieuKien.Add(cot + " >= " + tenTu);
+                    thamSo.Add(tenTu, tu.Value.Date);
+                }
+                // The last representable day has no following day, so it counts as no upper bound.
+                if (den.HasValue && den.Value.Date < DateTime.MaxValue.Date)
+                {
+                    dieuKien.Add(cot + " < " + tenDen);
+                    thamSo.Add(tenDen, den.Value.Date.AddDays(1));
+                }
+            }
+
             /// <summary>
             /// TongSoBanGhi and STT are Int64? rather than int and, like the date properties above,
             /// have no matching column constant; both start as null.
